When the selected font family has no face for the ticked styles, the font dialog ignores the change: the sample keeps showing the font that was there before, possibly from another family and at another size, and nothing says why. Someone browsing the list can easily take that stale sample for the font they have just picked. The sample should follow the selected family and size as far as the family allows, using the closest style it does have, and the dialog should say when the sample differs from the chosen style. The ticked styles themselves must stay as the user set them.

UpdateSample works out a family, a size and a style from the controls, then asks the family whether it has that style. If IsStyleAvailable says no, the method returns before a new Font is made. The comment there admits the consequence: the last valid sample font stays and the preview can lag behind the check boxes. That describes only the milder half of the problem. The early return throws away the family and the size as well as the style, so the sample can belong to an entirely different entry in the list.

Take a sample that currently shows family A at 10.5 points in bold, and let the user move to family B, which has only a regular face. Under the present lines st is Bold, IsStyleAvailable returns false, and laSample still shows family A. Raising the size to 20 changes nothing either, because the same return is hit. With the new lines the search tries Bold, finds it missing, and settles on Regular. The sample becomes family B at the chosen size, and the notice reads 「選んだスタイルはこのフォントにありません。見本は標準で表示しています。」.

The opposite case matters as much. A family that exists only in bold has no Regular face, so with no box ticked the present code refuses to preview it, and the user has no hint that ticking 太字 would help. A fallback that merely strips attributes would not cover this, so the search must also be willing to add one. For that family and an st of Regular, the first four candidates all amount to Regular and fail, the fifth is Bold and is accepted, and the notice says the sample is shown in 太字.

I considered disabling the check boxes for styles a family lacks. That reads neatly for a regular-only family but is awkward for a bold-only one, where the box would have to be forced on, and it would alter the user's choice just by moving through the list. The dialog writes the chosen content back on OK, so the preview should not quietly rewrite what was chosen. I therefore keep the substituted style local to UpdateSample and leave the check boxes alone.

The order of candidates is the one real decision. The requested style comes first, so every combination that previews today gives the same sample as before. Next, for bold italic, I drop italic and keep bold, then drop bold and keep italic, then drop both; weight seems the more visible trait in a short sample. Attributes nobody asked for come last. Underline and strikeout are carried through every candidate, because a missing face is about bold and italic, and the lines drawn on the text should still appear in the sample.

A family might report no usable face at all. Then there is nothing safe to build a Font from, so the old behaviour of leaving the sample in place remains, but the notice now says this font's sample cannot be shown. The notice text is assigned on every call, before that return, so it clears itself as soon as a style the family has is chosen. The handover of fonts is unchanged: the label receives the new one before the old one is disposed.

The notice needs a place of its own. laInfo probably carries text supplied by the caller, so borrowing it would hide that text and require putting it back. There is room beneath the strikeout check box: it sits at y 146 and the sample starts at y 286. A label from y 176 with a height of 100 ends at 276, and starting at x 244 with a width of 160 it ends at 404, the same right edge as the sample. The label has no mnemonic handling and is empty in the ordinary case, so the dialog looks as it does now until there is something to say.

The panel that creates the dialog passes only the names and the collection to the constructor, and that signature is untouched. A test should pin the candidate search: a regular-only family asked for bold gives Regular, a bold-only family asked for Regular gives Bold, underline survives both, and an available style comes back as it is. It should also check that the notice empties after moving to a family that has the style, and that the check boxes keep their state throughout.

@@ -36,7 +36,7 @@
 		readonly Dictionary<string, FontFamily> dcFamily = new Dictionary<string, FontFamily>();
 		ListBox lbFont;
 		CheckBox cxBold, cxItalic, cxUnderline, cxStrikeout;
-		Label laSample, laInfo;
+		Label laSample, laInfo, laNotice;
 		Font fontSample;
 
 		/// <param name="fonts">フォント名の一覧。先頭は既定のフォント。</param>
@@ -61,6 +61,9 @@
 			cxItalic = new CheckBox() { Text = "斜体(&I)", AutoSize = true, Location = new Point(244, 94) };
 			cxUnderline = new CheckBox() { Text = "下線(&U)", AutoSize = true, Location = new Point(244, 120) };
 			cxStrikeout = new CheckBox() { Text = "取り消し線(&K)", AutoSize = true, Location = new Point(244, 146) };
+			// Empty unless the sample is shown in a style other than the chosen one.
+			laNotice = new Label() { AutoSize = false, AutoEllipsis = true, Location = new Point(244, 176), Size = new Size(160, 100),
+				UseMnemonic = false };
 			laSample = new Label() { Text = "AaBbYyZz 012 あいうアイウ亜宇", AutoSize = false, AutoEllipsis = true,
 				Location = new Point(12, 286), Size = new Size(392, 64), BorderStyle = BorderStyle.Fixed3D,
 				TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
@@ -69,7 +72,7 @@
 			var btOk = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(248, 386), Size = new Size(75, 25) };
 			var btCancel = new Button() { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(329, 386), Size = new Size(75, 25) };
 			Controls.AddRange(new Control[] { laFont, lbFont, laSize, nudSize, cxBold, cxItalic, cxUnderline, cxStrikeout,
-				laSample, laInfo, btOk, btCancel });
+				laNotice, laSample, laInfo, btOk, btCancel });
 			AcceptButton = btOk;
 			CancelButton = btCancel;
 			AutoScaleDimensions = new SizeF(96F, 96F);
@@ -105,15 +108,40 @@
 			FontFamily ff = lbFont.SelectedIndex > 0 && dcFamily.TryGetValue((string)lbFont.SelectedItem, out FontFamily f) ? f : Font.FontFamily;
 			float size = nudSize.Value == 0 ? Font.SizeInPoints : (float)nudSize.Value;
 			FontStyle st = Style();
-			// The last valid sample font stays in place, so the preview can lag behind the check
-			// boxes until a style the family has is chosen.
-			if (!ff.IsStyleAvailable(st)) return;	// 無いスタイルは見本を変えない
+			// The family may lack the chosen style. The nearest one it has is shown instead, and
+			// the notice says so; the check boxes keep what the user chose.
+			FontStyle? shown = SampleStyle(ff, st);
+			laNotice.Text = shown == st ? "" : shown == null ? "このフォントの見本は表示できません。" :
+				"選んだスタイルはこのフォントにありません。見本は" + FaceName(shown.Value) + "で表示しています。";
+			// With no usable style at all, the last valid sample font stays in place.
+			if (shown == null) return;
 			// The new font is assigned to the label before the old one is disposed, so the label
 			// never holds a disposed Font.
 			Font old = fontSample;
-			fontSample = new Font(ff, size, st);
+			fontSample = new Font(ff, size, shown.Value);
 			laSample.Font = fontSample;
 			if (old != null) old.Dispose();
+		}
+
+		/// <summary>
+		/// 見本に使うスタイルを返す。st が ff に無ければ、下線と取り消し線は保ったまま近いものを探す。
+		/// 使えるスタイルが一つも無ければ null。
+		/// </summary>
+		static FontStyle? SampleStyle(FontFamily ff, FontStyle st) {
+			const FontStyle face = FontStyle.Bold | FontStyle.Italic;
+			// Dropping one attribute comes before dropping both. Attributes that were not asked
+			// for come last; they are needed for families without a regular face.
+			FontStyle[] candidates = { st, st & ~FontStyle.Italic, st & ~FontStyle.Bold, st & ~face,
+				(st & ~face) | FontStyle.Bold, (st & ~face) | FontStyle.Italic, st | face };
+			foreach (FontStyle candidate in candidates)
+				if (ff.IsStyleAvailable(candidate)) return candidate;
+			return null;
+		}
+
+		/// <summary>太字と斜体の組み合わせを表示用の名前にする。</summary>
+		static string FaceName(FontStyle st) {
+			bool bold = (st & FontStyle.Bold) != 0, italic = (st & FontStyle.Italic) != 0;
+			return bold && italic ? "太字の斜体" : bold ? "太字" : italic ? "斜体" : "標準";
 		}
 
 		/// <summary>
